Several tests here bundle unrelated checks into one method or loop over cases inside a single fact. The parameter factory test covers hydration, length, encoding, the user agent and parameter building together. The battery test walks a list of levels in a loop. When one assertion fails, every later check in that method goes unrun, and the report does not say which level or which string was wrong.

Each input should pass or fail on its own, and the factory's concerns should be tested separately. While doing this, add the uncovered cases:
- levels on and around the threshold
- more encoding inputs
- repeated front inserts
- what survives a reopen after dequeuing
- reconnecting the device

No existing check may be dropped.

The parameter factory test shows the problem most clearly. TheParameterFactoryFillsAJavaMap hydrates a JavaDictionary, reads back wt.ti, compares the query length with 27 and encodes "a b&c". It then hydrates a plain Dictionary and expects it empty, sets and reads the static user agent, and finally builds parameters from a config. These are five separate behaviours of WebtrendsParameterFactory. If the length assertion fails, the encoding, the user agent and the parameter building are never checked in that run. The failure message also says nothing about which concern broke. I want each concern to be its own test, keeping every existing assertion exactly as it is.

The battery test has the same weakness in a different form. It builds one WebtrendsAndroidBatteryCheck with threshold 20 and feeds it levels 55, 19 and 20 in a foreach. The comment already states the rule: with scale 100, level 19 fails and 20 passes. Because the cases sit in a loop, a wrong answer at 19 stops the loop before 20 is tried, and xUnit reports one failure for the whole method. A theory with one InlineData row per level fixes that. I will test 0, 19, 20, 21, 55 and 100, which covers both sides of the threshold and both ends of the scale. Each row builds a fresh check, so a row cannot lean on the state left by an earlier broadcast.

I do not want to throw the loop away, though. Feeding one check a sequence of levels tests something the theory does not: that IsOk moves in both directions as new broadcasts arrive. So the fact stays and becomes a transition test. I will extend its sequence to 55, 19, 20, 0 and 100, so it drops below the threshold twice and recovers twice. I will also reword its comment to say that it checks transitions. Every pair it asserts today is still asserted.

Encoding moves into a theory too. The doc comment on Encode says a space becomes '+' and '&' becomes %26, and the existing check maps "a b&c" to "a+b%26c". From those same rules I can derive further rows:
- "Tickets" stays "Tickets"
- "a b" gives "a+b"
- "&" alone gives "%26"
- "a  b" with two spaces gives "a++b"

Each row is then reported on its own. I keep away from an empty input, because nothing in the helper's description says what it should return for one.

For the length check, the doc comment explains 27 as 13 + 1 + 13, with one separator between two pairs and the space written as '+'. That implies a single pair has no separator at all: "wt.ti=Tickets" should count 13, and "wt.custom=a+b" should count 13 too. Today nothing isolates that case, so an extra or trailing '&' would only show up as a vague mismatch against 27. To build a one-pair map, Factory needs a pass-through that calls HydrateValue with a caller-chosen key and value. The existing Hydrated writes a fixed pair, so I add HydratedWith beside it and leave Hydrated unchanged, since the JavaDictionary and plain Dictionary checks rely on exactly what it writes. I hydrate a JavaDictionary in the theory, because the comment in Hydrated notes that a plain Dictionary stays empty.

The user agent round trip becomes its own fact, and I sharpen it to set "Wallet/2" and then "Wallet/3". That shows the getter returns the last value written, not just the first one. The Ua doc comment warns that the value is static and stays set for later tests. Nothing else in this class asserts on the user agent, so leaving "Wallet/3" behind is harmless. The parameter building block moves into its own fact with its three assertions unchanged.

On the file store, TheFileStoreQueuesPacketsAndKeepsStateVariables uses InsertEventFront only once, ahead of two normal inserts. The comment says InsertEventFront "places the packet ahead of those already queued". Read literally, a second front insert must go ahead of the first. That case is not tested, and it is exactly where a store that appends front inserts in arrival order would go wrong. A new fact queues one packet normally and front-inserts an older and then a newer packet. It then expects the dequeue order newer, older, queued, and checks that EventsSize is 0 and DequeueEvent returns null afterwards.

ANewStoreOnTheSameFileSeesWhatTheFirstHolds checks reopening only with a packet that was never dequeued. It does not show that dequeuing is reflected in what the next store reads back. A store that saved inserts but not removals would pass it while sending packets twice after a restart. I add a theory that queues three packets, dequeues 0, 1 or 3 of them, and closes. A second store on the same folder must then report 3, 2 or 0 events. It must hand back the remaining packets in order, compared by ToString as the existing reopen test does, and then return null. The constructor gives each theory row its own folder, so the rows do not see each other's files.

For the identity service, the existing fact asks each method twice and checks that the two ids differ. I add a theory over both methods that asks for an id, asserts it is not null, and asks three more times expecting the same value. I feed it with MemberData rather than InlineData. Event types in this binding render as names like APPLICATION_START, so WebtrendsIdMethod may well be a bound class rather than a C# enum, and InlineData only accepts constants. A static property returning object arrays compiles either way.

The connectivity test sets the flag true and then false, then relies on the finally block to restore it. It never shows that IsOk turns true again once the device reconnects, though the comment claims IsOk follows the flag each time it is read. I add a third step that sets the flag back to true and asserts IsOk. The finally block stays as it is, so later tests still see a connected device even if an assertion throws.

I leave the database store test untouched. Its upgrade path depends on table details I would only be guessing at, and the request is about how cases are split and reported, not about new database behaviour. CountingStore also stays as it is. It overrides only InsertEvent, and the front-insert ordering is better pinned on the plain store.

Two examples show the difference. Suppose the battery check wrongly treated the threshold as exclusive. Today the loop would fail at level 20 with a single message for the whole method. With the theory, the row for 20 fails, while the rows for 0, 19, 21, 55 and 100 each pass and are reported on their own lines. Likewise, if EncodeString stopped encoding '&', today's combined test would stop at "a+b%26c". The plain Dictionary, user agent and parameter checks would then silently not run. After the split, only the encoding rows containing '&' fail and everything else still reports.

The file header describes how the class is laid out, so I add a sentence there saying that multi-input checks are theories. I also reword the battery comment so it is accurate for the longer sequence. The comment in Hydrated that points to "the test below" stays true, because the plain Dictionary check still follows as its own fact. No public name outside the test class changes.

@@ -4,7 +4,8 @@
  * store both open their files under it. Protected members are reached through small subclasses:
  * CountingStore wraps InsertEvent and Factory publishes the factory's static helpers. The
  * connectivity test changes the shared StandInDevice.IsConnected flag and sets it back to true
- * afterwards.
+ * afterwards. Checks that run over several inputs are theories, so each input passes or fails on
+ * its own line of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
             }
 
             /// <summary>
+            /// Writes a single pair through HydrateValue, so a test can measure or read one entry
+            /// on its own.
+            /// </summary>
+            public static IDictionary<string, string> HydratedWith(IDictionary<string, string> map, string key, string value)
+            {
+                HydrateValue(map, key, value);
+                return map;
+            }
+
+            /// <summary>
             /// Gives the length of the encoded query string. For "wt.ti=Tickets&amp;wt.custom=a+b"
             /// that is 13 + 1 + 13 = 27 characters, with the space written as '+'.
             /// </summary>
@@ -120,6 +131,24 @@
         }
 
         [Fact]
+        public void EachFrontInsertGoesAheadOfTheOnesBeforeIt()
+        {
+            var store = new WebtrendsDataStoreFileBased(null);
+            WebtrendsDataPacket queued = new WebtrendsDataPacket(), older = new WebtrendsDataPacket(), newer = new WebtrendsDataPacket();
+            store.InsertEvent(queued);
+            // Both front inserts jump the queue, and the later one jumps the earlier one too.
+            store.InsertEventFront(older);
+            store.InsertEventFront(newer);
+
+            Assert.Equal(3, store.EventsSize());
+            Assert.Same(newer, store.DequeueEvent());
+            Assert.Same(older, store.DequeueEvent());
+            Assert.Same(queued, store.DequeueEvent());
+            Assert.Equal(0, store.EventsSize());
+            Assert.Null(store.DequeueEvent());
+        }
+
+        [Fact]
         public void ANewStoreOnTheSameFileSeesWhatTheFirstHolds()
         {
             var packet = new WebtrendsDataPacket();
@@ -135,6 +164,35 @@
             Assert.Equal(1, second.EventsSize());
             Assert.Equal("7", second.RetrieveStateVariable("visit"));
             Assert.Equal(packet.ToString(), second.DequeueEvent().ToString());
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(3, 0)]
+        public void ANewStoreSeesOnlyThePacketsStillQueuedAtClose(int dequeued, int left)
+        {
+            var packets = new[] { new WebtrendsDataPacket(), new WebtrendsDataPacket(), new WebtrendsDataPacket() };
+            var first = new WebtrendsDataStoreFileBased(null);
+            foreach (var packet in packets)
+            {
+                first.InsertEvent(packet);
+            }
+            // Packets taken off before Close must not come back in the next store.
+            for (var i = 0; i < dequeued; i++)
+            {
+                first.DequeueEvent();
+            }
+            first.Close();
+
+            var second = new WebtrendsDataStoreFileBased(null);
+
+            Assert.Equal(left, second.EventsSize());
+            for (var i = dequeued; i < packets.Length; i++)
+            {
+                Assert.Equal(packets[i].ToString(), second.DequeueEvent().ToString());
+            }
+            Assert.Null(second.DequeueEvent());
         }
 
         [Fact]
@@ -196,19 +254,78 @@
             Assert.NotEqual(custom, hash);
         }
 
+        /// <summary>
+        /// Supplies the id methods as member data, which works whether the methods are constants
+        /// or bound objects.
+        /// </summary>
+        public static IEnumerable<object[]> IdMethods => new[]
+        {
+            new object[] { WebtrendsIdMethod.CustomId },
+            new object[] { WebtrendsIdMethod.HashId },
+        };
+
+        [Theory]
+        [MemberData(nameof(IdMethods))]
+        public void EachIdMethodKeepsItsIdAcrossRepeatedCalls(WebtrendsIdMethod method)
+        {
+            var identity = new WebtrendsIdentityService(new WebtrendsDataCollector());
+
+            var id = identity.GetConfiguredUniqueId(method);
+
+            Assert.NotNull(id);
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(id, identity.GetConfiguredUniqueId(method));
+            }
+        }
+
         [Fact]
         public void TheParameterFactoryFillsAJavaMap()
         {
             var map = Factory.Hydrated(new JavaDictionary<string, string>());
             Assert.Equal("Tickets", map["wt.ti"]);
             Assert.Equal("wt.ti=Tickets&wt.custom=a+b".Length, Factory.Length(map));
-            Assert.Equal("a+b%26c", Factory.Encode("a b&c"));
-
+        }
+
+        [Theory]
+        [InlineData("wt.ti", "Tickets", "wt.ti=Tickets")]
+        [InlineData("wt.custom", "a b", "wt.custom=a+b")]
+        public void TheParamsLengthCountsASinglePairWithoutASeparator(string key, string value, string query)
+        {
+            var map = Factory.HydratedWith(new JavaDictionary<string, string>(), key, value);
+
+            Assert.Equal(query.Length, Factory.Length(map));
+        }
+
+        [Theory]
+        [InlineData("a b&c", "a+b%26c")]
+        [InlineData("Tickets", "Tickets")]
+        [InlineData("a b", "a+b")]
+        [InlineData("&", "%26")]
+        [InlineData("a  b", "a++b")]
+        public void EncodeStringFormEncodesSpacesAndAmpersands(string text, string encoded)
+        {
+            Assert.Equal(encoded, Factory.Encode(text));
+        }
+
+        [Fact]
+        public void HydratingAPlainDictionaryLeavesItEmpty()
+        {
             Assert.Empty(Factory.Hydrated(new Dictionary<string, string>()));
-
+        }
+
+        [Fact]
+        public void TheUserAgentKeepsTheLastValueSet()
+        {
             Factory.UserAgent = "Wallet/2";
             Assert.Equal("Wallet/2", Factory.UserAgent);
-
+            Factory.UserAgent = "Wallet/3";
+            Assert.Equal("Wallet/3", Factory.UserAgent);
+        }
+
+        [Fact]
+        public void TheParametersKeepTheCallersEntriesAndAddTheEventAndAppName()
+        {
             var config = new WebtrendsConfig();
             config.SetConfigSetting("wt_dc_app_name", "Wallet", false);
             var parameters = Factory.Parameters(config);
@@ -223,27 +340,47 @@
             var context = new Activity();
             var battery = new WebtrendsAndroidBatteryCheck(context, 20);
 
-            // The threshold is 20 and the scale 100, so level 19 fails and 20 passes: the check
-            // holds at the threshold and above it.
-            foreach (var (level, ok) in new[] { (55, true), (19, false), (20, true) })
+            // The threshold is 20 and the scale 100, so level 19 fails and 20 passes. One check
+            // receives the levels in turn, so this also shows IsOk falling below the threshold
+            // and recovering, twice over; the theory below judges each level on its own.
+            foreach (var (level, ok) in new[] { (55, true), (19, false), (20, true), (0, false), (100, true) })
             {
                 battery.OnReceive(context, new Intent(Intent.ActionBatteryChanged).PutExtra(BatteryManager.ExtraLevel, level).PutExtra(BatteryManager.ExtraScale, 100));
                 Assert.Equal(ok, battery.IsOk);
             }
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(19, false)]
+        [InlineData(20, true)]
+        [InlineData(21, true)]
+        [InlineData(55, true)]
+        [InlineData(100, true)]
+        public void TheBatteryCheckJudgesEachLevelOnItsOwn(int level, bool ok)
+        {
+            var context = new Activity();
+            var battery = new WebtrendsAndroidBatteryCheck(context, 20);
+
+            battery.OnReceive(context, new Intent(Intent.ActionBatteryChanged).PutExtra(BatteryManager.ExtraLevel, level).PutExtra(BatteryManager.ExtraScale, 100));
+
+            Assert.Equal(ok, battery.IsOk);
+        }
+
         [Fact]
         public void TheConnectivityCheckFollowsTheDevice()
         {
             var network = new WebtrendsAndroidConnectivityCheck(new Activity());
             try
             {
-                // IsOk follows the flag each time it is read. The finally block sets it back so
-                // later tests see a connected device.
+                // IsOk follows the flag each time it is read, in both directions. The finally
+                // block sets it back so later tests see a connected device.
                 StandInDevice.IsConnected = true;
                 Assert.True(network.IsOk);
                 StandInDevice.IsConnected = false;
                 Assert.False(network.IsOk);
+                StandInDevice.IsConnected = true;
+                Assert.True(network.IsOk);
             }
             finally
             {
